Rebuilding a package onto a path that already holds one is destructive. The old file is truncated as soon as writing starts, and any failure or cancellation then deletes it. It is deleted even when the failure comes before anything was written, such as while getting the encryption key.

Callers should be able to set PreserveExistingContainer on a packager, off by default, so that an unsuccessful write or hash leaves the earlier package as it was. A read-only package must still be refused. If the earlier package cannot be put back, the error must say where it is. Registration failures are out of scope.

The container is written straight to its final name. File.Create is called on packageInfo.ContainerFile, and that call truncates whatever is already there. From that moment the earlier package is gone, whatever happens to the new one.

The catch block makes it worse. Its first act is DeleteContainerFile(packageInfo.ContainerFile), with no question about whether this run ever touched the file. The encryption key is obtained before File.Create, inside the same try, so a failed key lookup deletes a perfectly good earlier package although not one byte of a new one exists. So there are two losses to prevent, the truncation and the unconditional delete, and curing only the first would leave the second in place.

The obvious design is to write to a temporary name and rename at the end. I decide against it because cw.Write receives packageInfo as well as the stream, and the header comment says the container is hashed after it is encrypted into ContainerFile. Both steps probably take the path from packageInfo, so I would have to change ContainerFile for a while and change it back, and anything that records the path in between would record the wrong one. Moving the old file out of the way instead keeps ContainerFile true for the whole run.

I make this an option that is off by default. Some packagers, such as those for e-mail attachments and uploads, point ContainerFile at a name in the temp folder, where an old file is only a leftover and deleting it on failure is welcome. Restoring leftovers there would be a change nobody asks for. InvokePostProcess is already a public switch on the same class, so PreserveExistingContainer sits next to it and is set the same way. A packager that overrides the whole process step probably never reaches this code, so the property comment limits its promise to the standard write.

The rename happens as late as possible, after the key is in hand and directly before File.Create. Everything that can fail earlier then fails with the old package still under its own name. A containerStarted flag is set right after the rename, and the catch block deletes ContainerFile only if that flag is set or the option is off. The option is read once into a local, so switching it while a write is running cannot make the start and the end of one run disagree.

Take ContainerFile as out\report.sdx, holding last week's package, and a user who cancels halfway through. Under the present lines File.Create empties the file, the cancellation reaches the catch block, the file is deleted, and out contains no package at all. With the option on, last week's file becomes out\report.sdx.previous, the new partial file is deleted, and the old one is renamed back to out\report.sdx. The cancellation is then rethrown unchanged, as before.

Now take the same path with a GetEncryptionKey call that throws. Today out\report.sdx is deleted and the caller gets a wrapped error. With the option on, setAsideFile is still null and containerStarted is still false, so the catch block neither deletes nor moves anything. The caller gets the same wrapped error and the package is untouched. With the option off, both examples end exactly as they do now.

The name of the set-aside file needs some care. If the process is killed in the middle of a run, report.sdx.previous stays behind and is the only good copy. A later run must not write over it, so the helper takes the first free name: report.sdx.previous, then report.sdx.previous2, and so on. If another process grabs the name between the check and the rename, File.Move throws, nothing has been moved, and the run fails with the old package in place. Keeping the file in the same folder also means a plain rename instead of a copy.

Read-only files are a trap here. File.Create refuses to overwrite one, and that refusal is a protection people may count on. A rename does not care about the attribute, so a naive version would replace a package that is refused today, and would then be unable to delete the set-aside copy. I therefore check the attribute before renaming and throw UnauthorizedAccessException. The comment in the catch block says access errors are wrapped with their message added, so the caller learns the reason.

On success the set-aside copy goes away only after the Complete report has returned and the key has been disposed. Both of those run inside the try, and either could throw, in which case the catch block deletes the new container. If the old copy were already gone by then, the caller would have neither. I use DeleteContainerFile for this removal, since it accepts null and never throws. The price is that a copy which cannot be deleted stays on disk, and I accept that over failing a package that is complete.

Restoring can itself fail, most likely because the partial file is held open by another program and could not be deleted, so the old name is still taken. Swallowing that would leave the user convinced the package is lost while it sits next door under another name. In that one case the error states that the existing package could not be put back and gives its full set-aside name, followed by the message of the original failure, which is kept as the inner exception.

Cancellation needs separate treatment there. Callers probably catch OperationCanceledException to tell a user's decision from a fault, so a failed restore after a cancellation still throws an OperationCanceledException, only with the fuller message. Every other cause gives a plain Exception, which is the type the wrapping already produces. When restoring works, or when there was nothing to restore, none of this runs and the existing messages are unchanged.

There are limits I want to be plain about. While the option is on, the old and the new package exist side by side, so the disk must hold both. The protection ends when writing and hashing are done: a failure during later registration leaves the new container in place and the old one gone. Extending it that far would mean carrying the set-aside file into steps that subclasses override, and some of those delete the container themselves.

A test should pin down the option in both positions. With it on, a file with known bytes must come back with the same bytes after a cancellation and after a failing key lookup, and no .previous file may remain. A successful run must leave only the new container. An already present .previous file must survive both outcomes, and a read-only container must be refused and keep its name. With the option off, the earlier file must still be gone after a failure, so that the default stays fixed.

@@ -3,7 +3,9 @@
  * encrypts the container into ContainerFile and hashes it, then onPostProcess runs if
  * InvokePostProcess is true, which it is by default. Subclasses override those steps or the whole
  * process. IPackagerServices is resolved from the static Locator, so Locator must be set before
- * Process is called. A failed write deletes the partly written file.
+ * Process is called. A failed write deletes the partly written file. A container that was already
+ * at ContainerFile is lost with it, unless PreserveExistingContainer is true: then it is set aside
+ * during the write and put back on failure.
  */
 using System;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -87,6 +89,13 @@
 
 			FileStream outputStream = null;
 
+			// Read once, so that changing the option during a write cannot split its handling.
+			var preserveExisting = this.PreserveExistingContainer;
+			// True from the moment ContainerFile may hold output of this run.
+			var containerStarted = false;
+			// Where the earlier container waits during the write; null if none was moved.
+			string setAsideFile = null;
+
 			try {
 
 				var cw = new ContainerWriter();
@@ -113,6 +122,13 @@
 				// completes.
 				using (var encryptionKey = package_svcs.GetEncryptionKey(keyId, DataExchangeMechanism.GetEncryptionAlgorithm())) {
 					
+					// Done as late as possible, so that earlier failures find the existing
+					// container still under its own name.
+					if (preserveExisting)
+						setAsideFile = setAsideExistingContainer(packageInfo.ContainerFile);
+
+					containerStarted = true;
+
 					using (outputStream = File.Create(packageInfo.ContainerFile)) {
 						cw.Write(mediaId, packageInfo, outputStream, encryptionKey);
 					}
@@ -127,13 +143,23 @@
 						progress.UpdateProgress(PackageState.Complete, null, null);
 				}
 			
+				// Nothing after this point can fail, so the earlier container is no longer
+				// needed.
+				DeleteContainerFile(setAsideFile);
+
 				return;
 	   
 			} catch (Exception e) {
-				// Every failure removes the partial file first; cancellation is rethrown
-				// unchanged, and other errors are wrapped, with IO and access errors adding their
-				// message.
-				DeleteContainerFile(packageInfo.ContainerFile);
+				// Every failure removes the partial file first. An existing container that is to
+				// be preserved is left alone if this run never reached it.
+				if (containerStarted || !preserveExisting)
+					DeleteContainerFile(packageInfo.ContainerFile);
+
+				if (setAsideFile != null && !restoreExistingContainer(setAsideFile, packageInfo.ContainerFile))
+					throw createRestoreException(e, setAsideFile);
+
+				// Cancellation is rethrown unchanged, and other errors are wrapped, with IO and
+				// access errors adding their message.
 
 				if (e is OperationCanceledException)
 					throw;
@@ -153,6 +179,74 @@
 			}
 		}
 
+		#region Preserving an existing container
+		private const string SetAsideSuffix = ".previous";
+
+		/// <summary>
+		/// Renames the file at path within its own folder and returns the new name, or returns
+		/// null if there is no such file.
+		/// </summary>
+		private static string setAsideExistingContainer(string path) {
+
+			if (!File.Exists(path))
+				return null;
+
+			// File.Create refuses a read-only file, but a rename does not, so the refusal has to
+			// be made here.
+			if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("The existing package \"" + path + "\" is read-only.");
+
+			var setAsideFile = getSetAsideFilename(path);
+			File.Move(path, setAsideFile);
+
+			return setAsideFile;
+		}
+
+		/// <summary>
+		/// For "report" this gives "report.previous", then "report.previous2" and so on. A name
+		/// in use is skipped, because it may be the only good copy left by an interrupted run.
+		/// </summary>
+		private static string getSetAsideFilename(string path) {
+
+			var candidate = path + SetAsideSuffix;
+
+			for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++) {
+				candidate = path + SetAsideSuffix + number;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns false if the file could not be moved back, for example because the partial
+		/// file could not be deleted; the set-aside file then stays where it is.
+		/// </summary>
+		private static bool restoreExistingContainer(string setAsideFile, string path) {
+			try {
+				File.Move(setAsideFile, path);
+				return true;
+
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where the earlier package is. A cancellation stays an
+		/// OperationCanceledException, so callers can still recognise it.
+		/// </summary>
+		private static Exception createRestoreException(Exception cause, string setAsideFile) {
+
+			var message = "The package was not written, and the existing one could not be put back. "
+				+ "It is kept as \"" + setAsideFile + "\". " + cause.Message;
+
+			if (cause is OperationCanceledException)
+				return new OperationCanceledException(message, cause);
+
+			return new Exception(message, cause);
+		}
+		#endregion
+
 		private void postProcess(PackageInfo packageInfo, IPackagerProgress progress, IEsiSession session) {
 			
 			if (this.InvokePostProcess) {
@@ -190,6 +284,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// If true, a container already at ContainerFile survives a write that fails or is
+		/// cancelled; the folder then needs room for both files. It covers the standard writing
+		/// and hashing only, not post-processing. False by default, which means that the existing
+		/// file is overwritten and is deleted on failure.
+		/// </summary>
+		public bool PreserveExistingContainer {
+			get;
+			set;
+		}
+
 		public bool InvokePostProcess {
 			get {
 				return _invokePostProcess;
